The interstitial stops working after a single failed load. A failed load is never noticed, and the readiness check only requests a new ad when none exists, so a game that checks readiness before showing never gets another interstitial. Setting the closed callback has its own problems. It crashes when no interstitial exists yet, and it hooks the handler again on every call. A new ad is also requested while the current one is still on screen. The interstitial should recover on its own after failed loads, backing off between attempts. The closed callback should fire once per close, and it should be safe to set at any time.

The interstitial currently has a fragile lifecycle. RequestInterstitial builds a new InterstitialAd, stores it in the field and starts a load, and that is all it does. It attaches no handler for load failure, load success or close. HandleOnAdFailedToLoad exists but nothing subscribes it. The close handler is attached only from SetInterstitialClosedCallBack, and only to whichever instance the field holds at that moment.

The worst effect is that a failed load is permanent. Take a session where Init runs, RequestInterstitial creates an instance, and the network returns no fill. The field is non-null and IsLoaded is false. IsInterstitialReady only reaches its RequestInterstitial fallback when the field is null, so it returns false on every call from then on. A caller that checks readiness before calling ShowInterstitial never shows an ad again. It also never triggers the request that ShowInterstitial would make. Only a later Init clears this.

SetInterstitialClosedCallBack has two separate faults. It dereferences the field without a check, so it throws for a remove-ads player, whose field is never filled, and also before Init. It also uses += on every call. If a caller sets the callback and then finds the ad not ready, it will probably set the callback again before the next attempt. The same instance then carries HandleOnAdClosed twice, and the game's callback runs twice when the ad closes.

ShowInterstitial calls Show and then immediately calls RequestInterstitial. That swaps the field to a brand-new instance while the first one is still on screen. The old instance is never destroyed, and its close handler is the only thing left tied to it. It works, but it leaks one native ad per show, and it makes the close hookup depend on the exact order of calls.

My plan is to give each interstitial its handlers when it is created. RequestInterstitial will destroy the previous instance, the same way showBannerAd already destroys its previous banner. It will then create the new one and subscribe HandleOnAdClosed, HandleOnAdFailedToLoad and a new loaded handler to it. Every instance then reports its own close and failure exactly once. SetInterstitialClosedCallBack shrinks to storing the callback. It can then be called any number of times, before Init or with ads removed, without throwing or stacking handlers. Its name and signature stay as they are for callers.

ShowInterstitial will only call Show when the instance is loaded, and it will then return without requesting anything. The next request moves into HandleOnAdClosed, which runs RequestInterstitial before the stored callback. This matches the rewarded video close handler, which requests the next video before running its callbacks. Destroying inside RequestInterstitial is therefore safe, because the instance it destroys has already closed. When nothing is loaded, ShowInterstitial still requests a fresh instance as it does today. That path never had an ad on screen, and the only difference now is that the stale instance is destroyed rather than abandoned.

Load failures need a retry, and I want it delayed. A no-fill answer retried instantly just produces another no-fill and hammers the network. The obvious tools are Invoke or a coroutine started from the failure event. However, the plugin's ad events probably arrive on a platform thread rather than Unity's main thread. Unity APIs such as Invoke and Time.realtimeSinceStartup would then be unsafe to call from that event. So the failure handler only sets a volatile bool. An Update method on this MonoBehaviour turns the bool into a retry time measured in realtime seconds, and it calls RequestInterstitial once that time passes. Realtime keeps the retry moving while the game is paused with timeScale at zero, which is exactly when an interstitial tends to be wanted.

The delay starts at 5 seconds and doubles after each failure, up to 120 seconds. The new loaded handler resets it to 5. Suppose loads keep failing. The waits are then 5, 10, 20, 40, 80, then 120, because Mathf.Min of 160 and 120 is 120, and 120 after that. A single success brings the next failure back to a 5 second wait. The loaded handler writes only a float, which is harmless from another thread. In the worst case a race with Update costs one doubling.

HandleOnAdFailedToLoad currently calls interstitialCallBack. Because nothing subscribed it, that branch never ran. Now that it will be subscribed, running the closed callback on a load failure would be wrong. Nothing was shown, and the game would continue as if an ad had just closed, possibly while it is still mid-level. I am dropping that call and leaving only the log line and the flag. The callback then runs on an actual close and nowhere else.

Init can run again after a reconnect, and it already resets isBannerShow for that reason. It will also clear the failure flag, cancel any scheduled retry and reset the delay to the minimum. It then calls RequestInterstitial as before, which destroys whatever instance the previous session left behind. RequestInterstitial itself also cancels any pending retry before it creates a new instance. Any newer request supersedes the scheduled one, whether it comes from the close handler, ShowInterstitial or the readiness fallback. Two loads will therefore not race each other.

The remove-ads flag still gates everything through RequestInterstitial's early return. Suppose a retry comes due after the player buys ad removal. Update clears the retry time first and then calls RequestInterstitial, which returns at once, so nothing loops. The header comment's claim that remove-ads blocks the interstitial therefore stays true. The comment inside RequestInterstitial about the field keeping its old instance also stays true. If the purchase happens while an ad is on screen, the close handler's request returns early and the game's callback still runs once.

IsInterstitialReady keeps its logic and its comments. Its null-only fallback is no longer the sole way back from a failed load, because the scheduled retry now covers a non-null instance that failed. IsAdReady is unaffected. It still reads interstitial.IsLoaded only while ads are not removed, and the field can only be non-null in that case once Init has run.

A test should pin down several behaviours. First, the closed callback fires exactly once per close even after SetInterstitialClosedCallBack has been called several times. Second, that call does not throw before Init or with ads removed. Third, a failed load leads to a new request after 5 seconds of realtime and then after 10 and 20, while a successful load resets the wait. Fourth, showing a loaded interstitial does not replace the field until the close event arrives, and the closed instance is destroyed then. Finally, a load failure no longer runs the closed callback.

The rewarded video stays as it is. Its readiness check already retries when polled, and its handlers are already rebound on Init, so mixing it in would only blur this change.

@@ -37,10 +37,51 @@
     /// </summary>
     private bool isBannerShow;
 
+    private const float INTERSTITIAL_RETRY_MIN_DELAY = 5f;
+    private const float INTERSTITIAL_RETRY_MAX_DELAY = 120f;
+
+    /// <summary>
+    /// Set by the interstitial failed-to-load event, which may arrive off the main thread; Update
+    /// turns it into a scheduled retry.
+    /// </summary>
+    private volatile bool isInterstitialLoadFailed;
+
+    /// <summary>
+    /// Realtime at which Update requests a new interstitial after a failed load, or a negative
+    /// value when no retry is scheduled.
+    /// </summary>
+    private float interstitialRetryTime = -1f;
+
+    /// <summary>
+    /// Wait before the next retry; doubled after every failed load up to the maximum and reset by
+    /// a successful load.
+    /// </summary>
+    private float interstitialRetryDelay = INTERSTITIAL_RETRY_MIN_DELAY;
+
 
     public void Awake()
     {
         isAdInit = false;
+    }
+
+    /// <summary>
+    /// Runs the interstitial retry on the main thread: a failed load schedules the next request
+    /// after the current delay, measured in realtime so a paused game still retries.
+    /// </summary>
+    public void Update()
+    {
+        if (isInterstitialLoadFailed)
+        {
+            isInterstitialLoadFailed = false;
+            interstitialRetryTime = Time.realtimeSinceStartup + interstitialRetryDelay;
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, INTERSTITIAL_RETRY_MAX_DELAY);
+        }
+        if ((interstitialRetryTime >= 0f) && (Time.realtimeSinceStartup >= interstitialRetryTime))
+        {
+            // Cleared before the request, so a request that returns early does not retry again.
+            interstitialRetryTime = -1f;
+            RequestInterstitial();
+        }
     }
 
     /// <summary>
@@ -75,6 +116,10 @@
         // Init can run again after connectivity returns, so the banner flag is reset here until a
         // new banner load event arrives.
         isBannerShow = false;
+        // Any retry left from before the reconnect is dropped; the request below starts afresh.
+        isInterstitialLoadFailed = false;
+        interstitialRetryTime = -1f;
+        interstitialRetryDelay = INTERSTITIAL_RETRY_MIN_DELAY;
         
         // Initialize the Google Mobile Ads SDK.
         MobileAds.Initialize(Common.ADMOD_APP_ID);
@@ -243,18 +288,30 @@
         {
             return;
         }
-        // Create an interstitial.
+        // A newer request supersedes any retry still waiting in Update.
+        interstitialRetryTime = -1f;
+        // Each request replaces the interstitial, so the previous native ad is destroyed first.
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+        }
+        // Create an interstitial; its handlers are attached once here, so every instance reports
+        // its own load, load failure and close.
         this.interstitial = new InterstitialAd(Common.ADMOD_INTERSTITIAL);
+        this.interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
+        this.interstitial.OnAdClosed += this.HandleOnAdClosed;
          // Load an interstitial ad.
         this.interstitial.LoadAd(createAdRequest());
     }
 
     /// <summary>
-    /// The stored callback is run by HandleOnAdClosed when this interstitial closes.
+    /// Stores the callback run by HandleOnAdClosed when a shown interstitial closes. The close
+    /// handler is attached when each interstitial is created, so calling this again only replaces
+    /// the callback, and it works before any interstitial exists.
     /// </summary>
     public void SetInterstitialClosedCallBack(OnAdsInterstitial callBack)
     {
-        this.interstitial.OnAdClosed += HandleOnAdClosed;
         this.interstitialCallBack = callBack;
     }
 
@@ -290,30 +347,41 @@
         {
             return;
         }
-        if (this.interstitial != null)
+        if ((this.interstitial != null) && interstitial.IsLoaded())
         {
             interstitial.Show();
-        }
-        // A new interstitial is requested right after the show call, so a fresh instance is
-        // loading for the next time.
+            // The next interstitial is requested by HandleOnAdClosed, so the instance on screen
+            // is not replaced or destroyed while it is showing.
+            return;
+        }
+        // Nothing loaded to show, so a fresh instance is requested for the next time.
         RequestInterstitial();
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // This event may arrive off the main thread, so only a flag is set here and Update
+        // schedules the retry. Nothing was shown, so the closed callback is not run.
+        isInterstitialLoadFailed = true;
+    }
+
+    public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        Debug.Log("[ADS] Interstitial loaded");
+        // A successful load resets the backoff, so the next failure waits the shortest delay.
+        interstitialRetryDelay = INTERSTITIAL_RETRY_MIN_DELAY;
+    }
+
+    public void HandleOnAdClosed(object sender, System.EventArgs args)
+    {
+        MonoBehaviour.print("HandleAdClosed event received");
+        // The closed instance is replaced before the callback runs, like the rewarded video
+        // close, so the next interstitial starts loading whatever the callback does next.
+        this.RequestInterstitial();
         if (this.interstitialCallBack != null)
         {
             this.interstitialCallBack();
         }
     }
-
-    public void HandleOnAdClosed(object sender, System.EventArgs args)
-    {
-        MonoBehaviour.print("HandleAdClosed event received");
-        if (this.interstitialCallBack != null)
-        {
-            this.interstitialCallBack();
-        }
-    }
 }
